A variant of this slot game that needs its own reel coordinates, its own math text, or a different set of spin loops cannot reuse this asset map today. Those names and the loop count are written directly into both the loading step and the fetching step, so the only way is to copy both methods whole. Let a derived asset map choose the coordinate text, the math text, how many spin loops there are and which audio files they come from, with each choice made once and honoured in both steps. The existing game must keep loading exactly what it loads now.

The asset map works in two steps. InitAssetConfigs queues files under names, and InitializeAssets later asks for the loaded results by those names. The coordinate name and the math name are string literals in both methods, and the spin loops depend on a literal 3 in the queueing loop and another literal 3 as the size of pSamples_NorvaTix. The present comments admit the coupling: they say that the two methods have to change together.

That is tolerable while exactly one game uses the class, but it leaves no room for a variant. A derived class that only wants another math text has nothing to override except the two big methods. It cannot call the base versions and then correct them either, because the base version has by then already queued the default text and asked for it by the default name. So it ends up with a copy of everything, sounds and textures included.

The smallest thing that helps is to give each of these choices one overridable home and have both methods read it. I want four: CoordFileName, MathFileName, SpinLoopCount and SpinLoopFilePrefix. The defaults are the values that stand in the literals now. The remaining textures and sounds stay as they are; they are the shared look of the game, and opening every one of them would be noise with no clear need behind it.

Constructor arguments are the obvious alternative, and I decide against them. The constructor hands the atlas straight to the base class, and the base constructor probably is what runs InitAssetConfigs, though that still has to be checked. If it does, a value stored in the body of this constructor arrives after the files are queued, and the option silently does nothing. A virtual property that returns a constant gives the right answer whenever it is asked, so I do not have to depend on the base class's timing.

The same timing puts a condition on overrides: they must not read a field that a derived constructor fills in. They also have to return the same value each time, since one step queues with it and the other fetches with it. Both conditions are easy to break by accident, so they belong in the comment on the first member, worded to cover all four.

The spin loops have two names each, a key such as SND_norvaTix1 and an audio file such as norvatix1. Only the file name is worth varying. The key is internal to the two steps, so I keep it fixed and build it in one private helper, GetSpinLoopKey, which both loops call. That way a variant with its own audio supplies only a prefix, and the keys cannot drift apart.

Take the default first. Under the present lines, index 0 queues file norvatix1 under SND_norvaTix1, index 2 queues norvatix3 under SND_norvaTix3, and the array has three entries fetched by those keys. Under the new lines SpinLoopCount gives 3, the prefix gives norvatix, and the helper turns index 0 into SND_norvaTix1 and index 2 into SND_norvaTix3, so files, keys, order and array length come out the same.

Now take a variant that returns 2 for the count and variantSpin for the prefix. Today it has no way to say so and gets three norvatix files. With the new lines it queues variantSpin1 and variantSpin2 under SND_norvaTix1 and SND_norvaTix2, and pSamples_NorvaTix has length 2. Likewise, an override of MathFileName returning VariantMath makes the queueing step add VariantMath as text and makes GetMathLoader receive VariantMath, where today both would use the literal.

The count has a lower edge. Zero would give an empty array, and the game picks its current loop by indexing pSamples_NorvaTix, so a variant should supply at least one; I state that in the comment. Whether the game's choice of index follows the array length or assumes three has to be checked before anyone ships a variant with fewer loops. All files still come from the one config being filled, so a variant's texts and audio have to be in that same bundle. Existing callers construct the map with an atlas and read its public fields, and none of that changes.

A test should derive a small class that overrides all four members and confirm that the queued names and the fetched keys agree, and that the sample array has the overridden length. A second case should use the plain class and pin the current names and the three loops. The comments that tell maintainers to keep both methods in step also need rewording, since for these names the rule no longer holds, while it still does for the others.

@@ -1,9 +1,10 @@
 /*
  * Lists the files the BlazingSevens game needs from the BlazingSevens.unity3d bundle, then fetches
  * each one into public fields for the game to read. InitAssetConfigs adds coordinates, the
- * BlazingSevens96 math text, mechanical reel compositions and sound files to one AssetConfig.
- * InitializeAssets later retrieves them by the same keys, so a name changed in one method must
- * change in the other. The mechanical loader is used in both steps: it adds the Reel overlay files
+ * math text, mechanical reel compositions and sound files to one AssetConfig. InitializeAssets
+ * later retrieves them by the same keys. The coordinate, math and spin loop names come from members
+ * that a derived map can override and that both methods read; any other name changed in one method
+ * must change in the other. The mechanical loader is used in both steps: it adds the Reel overlay files
  * and later returns the seam textures and overlay arrays.
  */
 using RENNOTIA.Foundation.Slot;
@@ -55,8 +56,50 @@
         /// </summary>
         public AnimatingAEComposition[][][] ae_MechOverlays = new AnimatingAEComposition[3][][];
 
+        /// <summary>
+        /// Name of the coordinate text, used both to queue the file and to fetch it.
+        /// Overrides of this and the three members below must return the same value every time and
+        /// must not read fields set in a derived constructor, which may run after they are asked.
+        /// </summary>
+        protected virtual string CoordFileName
+        {
+            get { return "Blazing7s3ReelCoords"; }
+        }
+
+        /// <summary>
+        /// Name of the math text, used both to queue the file and to fetch it.
+        /// </summary>
+        protected virtual string MathFileName
+        {
+            get { return "BlazingSevens96"; }
+        }
+
+        /// <summary>
+        /// Number of spin loops to load, and the length of pSamples_NorvaTix. Must be at least 1.
+        /// </summary>
+        protected virtual int SpinLoopCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Start of each spin loop's audio file name. A number counting from 1 is appended to it.
+        /// </summary>
+        protected virtual string SpinLoopFilePrefix
+        {
+            get { return "norvatix"; }
+        }
+
         public BlazingSevensAssetMap(Atlas atlas): base(atlas)
         {
+        }
+
+        /// <summary>
+        /// Key of the spin loop at a zero-based index, the same whatever audio file it comes from.
+        /// </summary>
+        private static string GetSpinLoopKey(int index)
+        {
+            return "SND_norvaTix" + (index + 1).ToString();
         }
 
         protected override void InitAssetConfigs()
@@ -73,21 +116,21 @@
 
             // These coordinate and math names are the keys that GetCoordLoader and GetMathLoader
             // use in InitializeAssets.
-            ac.AddFileToLoad(new AssetData("Blazing7s3ReelCoords", AssetType.Text));
+            ac.AddFileToLoad(new AssetData(CoordFileName, AssetType.Text));
 
             //MATH FILE
-            ac.AddFileToLoad(new AssetData("BlazingSevens96", AssetType.Text));
+            ac.AddFileToLoad(new AssetData(MathFileName, AssetType.Text));
 
             //ANIMATING COMPOSITION FILES
             pMechanicalLoader.AddAecompFilesToBeLoadedToAssetBundle(ac, viewWidth, viewHeight, "Reel", "_Reelstop");
 
             //INITIALISE SPIN SAMPLES IN AN ARRAY
             ac.AddFileToLoad(new AssetData("SND_reelStop", "reelstop", AssetType.Audio));
-            // Loads three spin loops named norvatix1 to norvatix3. The loop in InitializeAssets
-            // reads the same count, so both loops must change together.
-            for (i = 0; i < 3; i++)
+            // Loads the spin loops, by default norvatix1 to norvatix3. InitializeAssets uses the
+            // same SpinLoopCount and GetSpinLoopKey to fetch them.
+            for (i = 0; i < SpinLoopCount; i++)
             {
-                ac.AddFileToLoad(new AssetData("SND_norvaTix" + (i + 1).ToString(), "norvatix" + (i + 1).ToString(), AssetType.Audio));
+                ac.AddFileToLoad(new AssetData(GetSpinLoopKey(i), SpinLoopFilePrefix + (i + 1).ToString(), AssetType.Audio));
             }
             ac.AddFileToLoad(new AssetData("SND_progWinRack", "progWinRack", AssetType.Audio));
             ac.AddFileToLoad(new AssetData("SND_ProgressiveAlarm_5Sec", "ProgressiveAlarm_5Sec", AssetType.Audio));
@@ -116,8 +159,8 @@
             base.InitializeAssets();
 
             // Every key read here must match a name added in InitAssetConfigs.
-            cl_pCoords = GetCoordLoader("Blazing7s3ReelCoords");
-            ml_pMath = GetMathLoader("BlazingSevens96");
+            cl_pCoords = GetCoordLoader(CoordFileName);
+            ml_pMath = GetMathLoader(MathFileName);
             pTexture_HelpScreen = GetPhantomTextureFromJSON("HelpScreen");
             pTexture_CenterReelCover = GetPhantomTextureFromJSON("ReelCover");
             pTexture_ReelPlate = GetPhantomTextureFromJSON("ReelPlate");
@@ -154,11 +197,11 @@
             pAnimTileMap_Main[5] = new AnimatingTileMap(pTileMap_Main, null, 5);
 
             //SAMPLE FX
-            pSamples_NorvaTix = new PhantomSample[3];
-            // Keys must match the SND_norvaTix names added in InitAssetConfigs.
+            pSamples_NorvaTix = new PhantomSample[SpinLoopCount];
+            // GetSpinLoopKey gives the same keys that InitAssetConfigs queued the loops under.
             for (i = 0; i < pSamples_NorvaTix.Length; i++)
             {
-                pSamples_NorvaTix[i] = GetPhantomSample("SND_norvaTix" + (i + 1).ToString(), true);
+                pSamples_NorvaTix[i] = GetPhantomSample(GetSpinLoopKey(i), true);
             }
 
             pSample_ReelStop = GetPhantomSample("SND_reelStop", true);
